Once a player's loadout is declared, it can be replaced but never taken back. Passing a null loadout only stores an empty one, so the id still counts as declared, and players who have left a session stay in the collection for as long as it lives. We want to be able to return one player to the undeclared state, and to drop everyone outside a given set of ids in one go. Callers should learn what was actually dropped, and interested code should be notified with the id and the loadout it held. A missing (null) set must drop nothing. Existing declaring and reading stay as they are.

The collection has one way in and no way out. Set writes into byPlayer under the player id and then raises Declared. Nothing around it describes the end of a declaration. The closest thing on offer is a null loadout, which the Set summary says "means none", but the assignment stores loadout ?? AccountLoadout.Empty, so the key stays in the dictionary. That is a different state from never having declared.

The difference matters because the wire form's own summary draws the same line: ids that never declared a loadout are absent, which implies that an id holding an empty loadout is not. Of cannot help a caller tell the two apart, since it answers Empty in both cases. So a caller who wants a player gone, not merely plain, has no means to say it. The players who leave also accumulate, each keeping a loadout object and its item list alive.

Take "p1" with a loadout of one item. Today Set("p1", null) leaves byPlayer with a "p1" key whose value is Empty; Of("p1") gives Empty, yet the id is still declared. With the new Withdraw("p1"), the key itself goes, the call returns true, and Of("p1") gives Empty because the lookup fails. A second Withdraw("p1") finds nothing, returns false and raises nothing.

One tempting route is to make Set with null remove the key. I decide against it. The handler that receives submissions passes a freshly built loadout, so it would not notice, but the null case is a documented input and other callers may depend on the id staying declared afterwards. It would also leave Declared firing for something that is no longer held. A separate operation keeps Set exactly as it is, and I only tighten its summary so that it says what a null loadout really does.

For notification I want a second event instead of reusing Declared. The starting-item code subscribes to Declared and reads the player's item keys through Of, and it probably treats the signal as "there may be something to pay". Raising that on a removal would be misleading. The new event, Withdrawn, carries the id and also the loadout that was held, because by the time a handler runs the collection can no longer supply it. I raise it after the key is removed, so a handler that calls Of sees the settled state.

Dropping everyone who is no longer present deserves its own operation, since callers have no member here that lists the declared ids, and without one they would have to remember every id themselves. WithdrawAllExcept takes the ids to keep. If "p1", "p2" and "p3" are declared and the call receives "p1" and "p4", it withdraws "p2" and "p3", returns 2, and leaves "p1" alone; "p4" has no declaration and does not gain one.

That operation has to avoid changing the dictionary while walking its keys, and it runs foreign handlers in the middle. So it first copies the ids to keep into a set, then collects the ids that are leaving into a list, and only then withdraws them one at a time through Withdraw. A handler may therefore call Set or Withdraw safely as far as enumeration goes. If a handler has already withdrawn a later id, Withdraw answers false for it and the total does not count it twice. The set compares ordinally, the same as the dictionary, so "P1" does not protect "p1".

A null sequence needs a deliberate answer. Reading it as an empty set would wipe every declaration because a caller's roster happened to be missing, which is a harsh result for a probable mistake. I return 0 and touch nothing. An empty sequence is a different matter: it says plainly that nobody is to be kept, and it withdraws everyone. The comment on the method spells this out so the two are not confused later.

A player may come back. Set after Withdraw stores the loadout and raises Declared as on any other Set, and I extend the comment there to say so. Whether starting items could then be granted a second time depends on how the subscriber remembers whom it has paid; its grant is described as once per session, so it probably keeps its own record, but that should be checked before a leave path starts calling this. The summaries of Of and of the wire form also need a word about withdrawn ids, since "never declared" is no longer the only way to be absent.

Tests should pin down that Withdraw returns true once and then false, that Withdrawn carries the held loadout and fires after Of already gives Empty, and that a null or empty id does nothing. For the bulk form they should cover the returned count, null against empty, ids differing only in case, and a handler that withdraws another leaving id. One more should confirm that Set with null still keeps the id declared.

@@ -43,6 +43,8 @@
     /// <summary>
     /// Every player's declared <see cref="AccountLoadout"/>, keyed by player id.
     /// <see cref="Of"/> reports <c>Empty</c> for unknown ids rather than null.
+    /// A declaration is held until it is replaced, or dropped by <see cref="Withdraw"/> or
+    /// <see cref="WithdrawAllExcept"/>.
     /// </summary>
     public sealed class AccountLoadouts
     {
@@ -55,17 +57,62 @@
         /// <summary>Fires (with the player id) when a loadout is stored under that id.</summary>
         public event Action<string> Declared;
 
-        /// <summary>Stores (or replaces) a player's declared loadout; null/empty id is ignored, null loadout means none.</summary>
+        /// <summary>
+        /// Fires (with the player id and the loadout it held) when a declaration is dropped.
+        /// </summary>
+        public event Action<string, AccountLoadout> Withdrawn;
+
+        /// <summary>
+        /// Stores (or replaces) a player's declared loadout. A null/empty id is ignored; a null loadout
+        /// is stored as an empty one, so the id still counts as declared (see <see cref="Withdraw"/>).
+        /// </summary>
         public void Set(string playerId, AccountLoadout loadout)
         {
             if (string.IsNullOrEmpty(playerId)) return;
             byPlayer[playerId] = loadout ?? AccountLoadout.Empty;
-            // Fires on every Set, including a replacement with the same loadout.
+            // Fires on every Set, including a replacement with the same loadout or a return after Withdraw.
             // AccountStartingItems relies on this to pay late declarations.
             Declared?.Invoke(playerId);
         }
 
-        /// <summary>A player's loadout, or <see cref="AccountLoadout.Empty"/> when none (or unknown id).</summary>
+        /// <summary>Drops a player's declared loadout, so the id reads as if it had never declared one.</summary>
+        /// <returns>True when a loadout was dropped; false for a null/empty id or one with no declaration.</returns>
+        public bool Withdraw(string playerId)
+        {
+            if (string.IsNullOrEmpty(playerId)) return false;
+            if (!byPlayer.TryGetValue(playerId, out AccountLoadout held)) return false;
+            byPlayer.Remove(playerId);
+            // Raised after the removal, so a handler that calls Of already sees Empty.
+            Withdrawn?.Invoke(playerId, held);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws every declared loadout whose player is not among the given ids.
+        /// </summary>
+        /// <param name="playerIds">The players to keep; ids without a declaration are harmless.</param>
+        /// <returns>How many loadouts were dropped.</returns>
+        public int WithdrawAllExcept(IEnumerable<string> playerIds)
+        {
+            // A null sequence is a missing roster and drops nothing; an empty one drops everybody.
+            if (playerIds == null) return 0;
+            // Ordinal, the same comparison byPlayer uses.
+            var keep = new HashSet<string>(playerIds, StringComparer.Ordinal);
+            // Collected first: Withdraw changes byPlayer, and so may the handlers it calls.
+            var leaving = new List<string>();
+            foreach (string playerId in byPlayer.Keys)
+            {
+                if (!keep.Contains(playerId)) leaving.Add(playerId);
+            }
+            int dropped = 0;
+            foreach (string playerId in leaving)
+            {
+                if (Withdraw(playerId)) dropped++;
+            }
+            return dropped;
+        }
+
+        /// <summary>A player's loadout, or <see cref="AccountLoadout.Empty"/> when none (unknown id, or withdrawn).</summary>
         public AccountLoadout Of(string playerId)
         {
             return playerId != null && byPlayer.TryGetValue(playerId, out AccountLoadout loadout) ? loadout : AccountLoadout.Empty;
@@ -73,7 +120,7 @@
 
         /// <summary>
         /// The wire forms of the given players' loadouts, keyed by player id. Ids that never
-        /// declared a loadout are absent.
+        /// declared a loadout, or whose declaration was withdrawn, are absent.
         /// </summary>
         /// <param name="playerIds">The players whose loadouts to include.</param>
         /// <returns>A fresh dictionary, or null when none of those ids has a declared loadout.</returns>
